When the search dialog loads, it repeats the same cast of its owner to the main form six times, once for each value it copies. When a search finishes, it adds result rows to the list one by one through an index loop. Both are noisier than they need to be. The dialog should behave exactly as now, with the cast written once and all results added together.

In LANSearch_Load, each of the six fields (hModule, DipTitleUI, PortSearchUI, LANSearchUI, ErrorUI, Culture) is read through its own ((Main)Owner) expression. The comment above them already explains that the owner has to be a Main form. Repeating the cast six times adds nothing but parentheses. It also hides that the dialog depends on a single object, and each new shared setting would mean another copy of the cast. I want to cast once into a local named owner and read every field from it. The comment stays true and stays above the cast.

The failure modes do not change. If Owner is some other form, the single cast throws InvalidCastException at the same point as the first of the six casts did before. If Owner is null, the cast of null succeeds and the first field read throws NullReferenceException, which is also what happens today. The dialog is always created by the main form and the caller then reads SelectIP and SelectMac, so those paths are not affected. I am not replacing the cast with an "as" plus a fallback, because that would turn a loud misuse into silent empty strings, which goes beyond a refactor.

The second spot is Search_SPrinter_BGW_RunWorkerCompleted. It walks LANItem with an index loop and calls Items.Add once per row. The loop only turns each string[] row into a ListViewItem, which Array.ConvertAll expresses directly. Items.AddRange then inserts the whole batch, so the list view updates once instead of once per printer. The order is kept, because ConvertAll maps element by element and AddRange appends in array order. A null row becomes new ListViewItem(null) just as before. The null check on LANItem stays, so a search that threw still adds nothing. Array lives in System, which is already imported, and the lambda converts to Converter<string[], ListViewItem>, so no new using is needed.

Here is an example. If PrinterLANSearch returns two rows, {"192.168.0.10","00:11:22:33:44:55"} and {"192.168.0.11","00:11:22:33:44:66"}, the current loop makes two Add calls and the list shows the .10 row first and the .11 row second. The new code builds an array of the same two items and adds them with one call, giving the same two rows in the same order, with IP in column 0 and MAC in column 1. If LANItem is an empty array, both versions add nothing. If it is null, both skip the block.

A test should open the dialog with a Main owner and check that Text and the button and column captions match PortSearchUI and DipTitleUI as before. It should then feed a fixed LANItem through the completion handler and assert the item count and the subitem texts row by row, so that the order is pinned down. I will update the row comment to mention that the rows are added as one batch.

@@ -38,12 +38,13 @@
         {
             // Owner must be a Main form or these casts throw, so the dialog has to be shown with
             // that owner.
-            hModule = ((Main)Owner).hModule;
-            DipTitleUI = ((Main)Owner).DipTitleUI;
-            PortSearchUI = ((Main)Owner).PortSearchUI;
-            LANSearchUI = ((Main)Owner).LANSearchUI;
-            ErrorUI = ((Main)Owner).ErrorUI;
-            Culture = ((Main)Owner).Culture;
+            Main owner = (Main)Owner;
+            hModule = owner.hModule;
+            DipTitleUI = owner.DipTitleUI;
+            PortSearchUI = owner.PortSearchUI;
+            LANSearchUI = owner.LANSearchUI;
+            ErrorUI = owner.ErrorUI;
+            Culture = owner.Culture;
 
             Text = DipTitleUI[0];
             Search_Title_LB.Text = PortSearchUI[0];
@@ -110,9 +111,9 @@
         {
             if (LANItem != null)
             {
-                // Every row is added, as the IP and MAC cells.
-                for (int i = 0; i < LANItem.Length; i++)
-                    Search_LANView_LV.Items.Add(new ListViewItem(LANItem[i]));
+                // Every row is added in one batch, in order, as the IP and MAC cells.
+                ListViewItem[] rows = Array.ConvertAll(LANItem, row => new ListViewItem(row));
+                Search_LANView_LV.Items.AddRange(rows);
             }
             sm.timer1.Stop();
             sm.Close();
